The bull pickers (padre, toro and the second toro) are awkward to read. A bull with no nickname gets a text that begins with a stray "/ ". Identifiers that are empty but not null still add their label. Separators have no space before the slash. A bull with no identifiers at all shows a blank row. Bulls also appear in whatever order the database returns them. The biological state is loaded for each bull but never shown.

The bull texts should be clean and start with a real value. Every bull should have a readable entry, its state should be visible when known, and the list should be in alphabetical order. The three pickers should always be set up the same way.

Today the bull list is built by a foreach over the bulls loaded with EstadoAnimal included. Each bull becomes a VMToro with ToroId set to AnimalId. Its Descripcion starts as null and grows through seven separate ifs, each appending a label after "/ " when the matching property is not null. Only the first label, Apodo, is assigned instead of appended. That is why an Apodo of "Negro" with RP "12" gives "Apodo: Negro/ RP: 12", with no space before the slash. A bull whose Apodo is null but whose HBA is "X1" gives "/ HBA: X1", which starts with a separator.

The null test is the only filter. An Apodo that is an empty string still produces "Apodo: ", so Apodo "" with RP "7" reads "Apodo: / RP: 7". A bull where all seven identifiers are null never gets an assignment, so its Descripcion stays null. Since that property is both the DisplayMember and the only visible column of the three bull editors, the dropdown shows an empty row. When the user picks it, the editor displays nothing, even though a real AnimalId was chosen.

The query includes EstadoAnimal for the bulls, but nothing in the loop reads it. The user therefore cannot tell an active bull from one whose state says otherwise, although the data is already in memory after ToList. The mother editor does show "EstadoAnimal.Descripcion" as a column. For bulls the only place to show it is the description text, because VMToro carries just ToroId and Descripcion. That type lives elsewhere and other parts of the control probably rely on its shape, so I leave it as it is.

Ordering is the other gap. The bulls are added in the order the Animales query returns them, and the query has no OrderBy. Other lookups in this method, such as the NN conditions, events, medications and diagnoses, are explicitly sorted by their description. The bull list is one of the longest and the hardest to scan, yet it is left in database order.

I move the description building into a separate private static method that takes the Animal and returns the finished string. It collects the parts in a list and joins them with " / ". A small companion method adds one part: it takes a label and a value, turns the value into trimmed text, and skips it when that text is null, empty or whitespace. The value parameter is typed as object on purpose. The existing code only ever compares these properties with null and concatenates them, so I should not assume they are all strings. Boxing a null nullable value gives null, which the null check catches.

The order of the labels stays exactly as it is today: Apodo, NAAB (from NumeroHerdBook), HBA, RP, Nombre, Trazab. and ID Elec. The label texts stay the same too, so a user who knows today's texts still finds each identifier where it was. Only the separator and the handling of missing values change.

For a bull with no identifier at all, the method adds "Id: " followed by AnimalId, so no row can be blank. The state comes last, as "Estado: " plus EstadoAnimal.Descripcion, when EstadoAnimal is not null. It goes through the same helper, so an empty state description is skipped as well. I check for identifiers before adding the state. Otherwise a bull with only a state would get "Estado: X" and no identifying text at all.

With the example values: Apodo "Negro", RP "12" and a state described as "Activo" now give "Apodo: Negro / RP: 12 / Estado: Activo". Apodo null with HBA "X1" and no state gives "HBA: X1". Apodo "" with RP "7" gives "RP: 7". A bull with AnimalId 35, no identifiers and no state gives "Id: 35" where today it gives null.

For the ordering, I project the loaded bulls into VMToro instances with an object initializer, then OrderBy their Descripcion, then Add them one by one into listaPadres. I deliberately avoid calling Sort on listaPadres. The field is only known here through Clear and Add, and adding into it in order works whatever list type it is declared as. OrderBy uses the default string comparison, which is culture-aware, so texts that differ only in letter case end up next to each other. OrderBy is also stable, so two bulls with identical texts keep their query order. The Clear at the top of the method still runs first, so calling it twice still gives a single, sorted copy of each bull.

Sorting by the built text means bulls that have a nickname group under "Apodo: ...", and bulls without one follow under the label of their first present identifier. I accept that. It matches how the text reads in the dropdown, and the other lists are sorted the same way, by what is shown.

The three bull editors repeat the same five statements each, differing only in the column caption ("Padre" for slePadre, "Toro" for the other two). Since the task requires them to stay identical, I route all three through one method. It takes the editor properties, the shared BindingSource and the caption. It clears the view columns, sets DataSource, sets DisplayMember to "Descripcion" and ValueMember to "ToroId", and adds the visible Descripcion column with that caption, in the same order as the current statements. Its parameter type is RepositoryItemGridLookUpEditBase, the common base of the grid-based lookup repository items, whose View exposes the Columns collection with AddVisible already used here. That needs the DevExpress.XtraEditors.Repository import. I keep the mother editor and the LookUpColumnInfo-based editors as they are, because they are outside the bull pickers.

Callers keep everything they rely on. The constructor still calls CargarCombos with no arguments. ToroId is still the value each bull editor returns, so an EditValue holding an AnimalId selects the same bull as before. The only visible differences are the display text and the row order, which are what the task asks for. The comment that described the old null-concatenation behaviour becomes false, so I replace it with one describing the new format and the sort. I also extend the comment on the shared BindingSource to say that the three editors now share one configuration routine as well.

A test should check the description method against the cases above. It should cover no leading separator when Apodo is missing, skipping of empty and whitespace values, " / " between parts, the "Id: " fallback when nothing identifies the bull, and the state appended only when EstadoAnimal is present. It should also confirm that a bull with only a state still gets the Id part first. For ordering, a test should check that listaPadres comes out in ascending Descripcion order, and that a second call to CargarCombos leaves exactly one entry per bull.

@@ -18,6 +18,7 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using Negocio.Clases;
 using DXApp.Forms.GestionFiltros.Interfaces;
 
@@ -56,32 +57,18 @@
                 // query before the context is disposed.
                 var lista = dbContext.Animales.Include(t => t.EstadoAnimal).Where(x => x.TipoAnimalId == (int)enumTipoAnimal.Toro && x.Sexo == (int)enumSexoAnimal.Macho).AsNoTracking().ToList();
 
-                foreach (var item in lista)
-                {
-                    // Descripcion starts as null, and each non-null identifier is appended after a
-                    // "/ " separator. Appending to null yields just the appended text. For
-                    // example, Apodo "Negro" and RP "12" give "Apodo: Negro/ RP: 12". With Apodo
-                    // null and HBA "X1", the result starts with "/ HBA: X1". A value that is empty
-                    // but not null still adds its label.
-                    VMToro toro = new VMToro();
-                    toro.ToroId = item.AnimalId;
-                    if (item.Apodo != null)
-                        toro.Descripcion = "Apodo: " + item.Apodo;
-                    if (item.NumeroHerdBook != null)
-                        toro.Descripcion += "/ NAAB: " + item.NumeroHerdBook;
-                    if (item.HBA != null)
-                        toro.Descripcion += "/ HBA: " + item.HBA;
-                    if (item.RP != null)
-                        toro.Descripcion += "/ RP: " + item.RP;
-                    if (item.Nombre != null)
-                        toro.Descripcion += "/ Nombre: " + item.Nombre;
-                    if (item.Trazabilidad != null)
-                        toro.Descripcion += "/ Trazab.: " + item.Trazabilidad;
-                    if (item.IdentificadorElectronico != null)
-                        toro.Descripcion += "/ ID Elec.: " + item.IdentificadorElectronico;
-
+                // Each bull gets its text from ArmarDescripcionToro, for example
+                // "Apodo: Negro / RP: 12 / Estado: ..." and never a leading separator or a blank
+                // entry. The bulls are added already ordered by that text, so the dropdowns list
+                // them alphabetically instead of in the order the database returns them.
+                var toros = lista.Select(item => new VMToro
+                {
+                    ToroId = item.AnimalId,
+                    Descripcion = ArmarDescripcionToro(item)
+                }).OrderBy(t => t.Descripcion);
+
+                foreach (var toro in toros)
                     listaPadres.Add(toro);
-                }
 
                 // Females are rows with Sexo 2 and any TipoAnimalId except 4. EstadoAnimal and
                 // Establecimiento are included because the grid columns below bind to their
@@ -111,28 +98,15 @@
             sleMadre.Properties.View.Columns.AddField("AnimalId").Caption = "Id";
 
             // slePadre, sleToro and sleToro2 share this one BindingSource over listaPadres, so all
-            // three offer the same bulls with ToroId as value and the built Descripcion as text.
+            // three offer the same bulls, in the same order, with ToroId as value and the built
+            // Descripcion as text. They are set up through one method so they cannot drift apart.
             BindingSource bospadre = new BindingSource
             {
                 DataSource = listaPadres
             };
-            slePadre.Properties.View.Columns.Clear();
-            slePadre.Properties.DataSource = bospadre;
-            slePadre.Properties.DisplayMember = "Descripcion";
-            slePadre.Properties.ValueMember = "ToroId";
-            slePadre.Properties.View.Columns.AddVisible("Descripcion").Caption = "Padre";
-
-            sleToro.Properties.View.Columns.Clear();
-            sleToro.Properties.DataSource = bospadre;
-            sleToro.Properties.DisplayMember = "Descripcion";
-            sleToro.Properties.ValueMember = "ToroId";
-            sleToro.Properties.View.Columns.AddVisible("Descripcion").Caption = "Toro";
-
-            sleToro2.Properties.View.Columns.Clear();
-            sleToro2.Properties.DataSource = bospadre;
-            sleToro2.Properties.DisplayMember = "Descripcion";
-            sleToro2.Properties.ValueMember = "ToroId";
-            sleToro2.Properties.View.Columns.AddVisible("Descripcion").Caption = "Toro";
+            ConfigurarEditorToro(slePadre.Properties, bospadre, "Padre");
+            ConfigurarEditorToro(sleToro.Properties, bospadre, "Toro");
+            ConfigurarEditorToro(sleToro2.Properties, bospadre, "Toro");
 
             // From here on, editors are configured through Properties.Columns with
             // LookUpColumnInfo rather than through a View's column collection. Each list is copied
@@ -318,6 +292,58 @@
             sleFiltro.RefreshEditValue();
         }
         /// <summary>
+        /// Builds the text a bull shows in the padre and toro editors. Each identifier with visible
+        /// content is trimmed and added with its label, in the order Apodo, NAAB, HBA, RP, Nombre,
+        /// Trazab. and ID Elec., and the parts are joined by " / ". A bull with no identifier at
+        /// all gets "Id: " and its AnimalId, so no entry is left blank. The biological state closes
+        /// the text when it is known.
+        /// </summary>
+        private static string ArmarDescripcionToro(Animal toro)
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, "Apodo", toro.Apodo);
+            AgregarParte(partes, "NAAB", toro.NumeroHerdBook);
+            AgregarParte(partes, "HBA", toro.HBA);
+            AgregarParte(partes, "RP", toro.RP);
+            AgregarParte(partes, "Nombre", toro.Nombre);
+            AgregarParte(partes, "Trazab.", toro.Trazabilidad);
+            AgregarParte(partes, "ID Elec.", toro.IdentificadorElectronico);
+
+            if (partes.Count == 0)
+                partes.Add("Id: " + toro.AnimalId);
+
+            if (toro.EstadoAnimal != null)
+                AgregarParte(partes, "Estado", toro.EstadoAnimal.Descripcion);
+
+            return string.Join(" / ", partes);
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts, unless the value is null, empty or only whitespace.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string etiqueta, object valor)
+        {
+            string texto = valor == null ? null : valor.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            partes.Add(etiqueta + ": " + texto);
+        }
+
+        /// <summary>
+        /// Binds one bull editor to the shared bull list: ToroId as value, the built Descripcion as
+        /// text, and a single visible Descripcion column with the given caption.
+        /// </summary>
+        private static void ConfigurarEditorToro(RepositoryItemGridLookUpEditBase propiedades, BindingSource origen, string titulo)
+        {
+            propiedades.View.Columns.Clear();
+            propiedades.DataSource = origen;
+            propiedades.DisplayMember = "Descripcion";
+            propiedades.ValueMember = "ToroId";
+            propiedades.View.Columns.AddVisible("Descripcion").Caption = titulo;
+        }
+
+        /// <summary>
         /// Loads the active lots of the current establishment, including TipoLote. When no
         /// establishment is set, only the columns are cleared, and both the bound DataSource and
         /// listaLotes stay as they were.
